Opening the system info menu can leave the game in a bad state when one of the reported values cannot be read. Render layer 10 is pushed and the menu is created before the values are gathered. If a lookup throws, the layer is never popped and a menu with one or both text blocks missing stays behind. This screen is most useful when something is already wrong, so a failure here must not spread. A failed lookup should open no menu, and the render layer should always be restored. The error should still reach the caller, and the displayed text should stay the same.

Create does three jobs in one run. It pushes render layer 10 and builds the menu through the inherited Create overload. It then gathers every diagnostic value into a string builder, with a SetText call after each half. PopRenderLayer is the very last statement. The pairing of push and pop therefore holds only if every statement between them completes, and nothing enforces that.

The statements in between are not harmless. The server entry reads URLManager.Get.ApiHost, the profile entry reads MTLTK2D.Get.ProfileName, and the session entry calls RALREVANEngine.Get.GetSessionStartType(). Each goes through a static Get and then dereferences the result. If one of those managers is not set up yet, or its getter fails internally, an exception leaves the method halfway. I have to infer how likely that is for each manager, but a diagnostic screen is exactly what someone opens when part of the program has not come up properly.

Suppose RALREVANEngine.Get is null when the menu opens. Under the present lines, layer 10 is pushed, the menu is created and the left block is set. The session start line then throws a NullReferenceException. The right block is never set and PopRenderLayer never runs, so the layer stack is one entry deeper than before the call. A second attempt in the same state adds another entry. Whatever is created afterwards probably lands on layer 10, which would look like a drawing fault somewhere unrelated.

With the new order, the same null is hit while the right text is being built, before PushRenderLayer is called and before the inherited Create runs. The caller gets the same NullReferenceException, but the layer stack has its old depth and no menu has been opened. If URLManager.Get is null instead, the left text fails first with the same clean outcome. Today that case leaves a created menu with neither text block set.

When every lookup succeeds, the result is what it is now. Both strings are complete before the push, then the menu is created, then Info_Left and Info_Right are set with their existing configurations, and then the layer is popped. Both SetText calls still happen while layer 10 is active. What moves is the moment the values are read, which is now just before the menu exists. None of them should depend on this menu being open or on the active layer, though that is worth confirming for the MTLTK2D size properties.

Wrapping the whole existing body in try and finally would be the smallest idea, and it would fix the layer. It would not fix the other half, because the menu would still be created before the first value is read and would stay behind with a block missing. Calling Close from a catch is another option, but closing a menu that is only partly set up is riskier than never opening it. Gathering first removes that state for failing lookups. I still want a finally around the remaining work, since the inherited Create, the JSONData configuration reads and SetText can also throw, and the pop must happen then too. If SetText itself fails, a partly filled menu can remain. I accept that, because the lookups are the varied part.

I also considered catching errors per entry and printing a placeholder. That would hide the failure from the caller, change what the menu shows, and need a wrapper around every entry. Letting the exception through keeps the contract callers have now.

The split falls naturally at the existing SetText for the left block. Each half becomes a private method that returns its finished string, and the long runs of Append calls keep their wording and order. The shared builder needs some care here. At present it is used as fetched for the left block and cleared explicitly before the right one. A gathering step that throws leaves partial text in it, and I do not want to rely on the fetch to empty it. Both methods therefore clear it right after fetching. The left string is copied out with ToString before the right method touches the builder, so sharing stays safe.

For callers the surface is unchanged. Create stays public and takes no arguments. GameLogic constructs the menu without arguments and adds it to its m_lst_pMenus list, and neither step is affected. The comment at the top describes how the two blocks are written, so it should also state that they are finished before the menu opens. The comment about the balancing pop has to point to the finally block.

A test should pin down the layer balance first. With a lookup that throws, the number of pushes and pops must match, the inherited Create must not have run, and the exception must reach the caller. With SetText throwing, the pop must still happen once. On the successful path, both blocks should hold the same text as today, and opening the menu again after a failed attempt should show no leftover text from that attempt at the top of the left block.

@@ -3,9 +3,10 @@
  * memory, bundle, asset bundle path and server details. The right block holds TK2D profile and
  * screen sizes, letterbox sizes and session start type. Each entry is a black heading line
  * followed by an indented gray value line, using "<#hex>" color tags. Both blocks are written into
- * one shared StringBuilder, copied out with ToString and cleared in between. Tapping the touch
- * interceptor or the background closes the menu, and the newest instance is published through the
- * static Get.
+ * one shared StringBuilder, copied out with ToString and cleared in between. Both texts are
+ * finished before the menu is opened, so a value that cannot be read leaves no half-built menu and
+ * no pushed render layer behind. Tapping the touch interceptor or the background closes the menu,
+ * and the newest instance is published through the static Get.
  */
 #region Using Directives
 
@@ -59,15 +60,44 @@
 
 		public void Create()
 		{
-			// Balanced by the PopRenderLayer at the end of Create, so both text blocks go on layer
+			// Gather every value first. These lookups go through many managers, and if one of them
+			// throws, no menu has been opened and no render layer has been pushed yet.
+			string strInfo_Left = BuildInfoText_Left();
+			string strInfo_Right = BuildInfoText_Right();
+
+			// Balanced by the PopRenderLayer in the finally block, so both text blocks go on layer
 			// 10.
 			MTLTK2D.Get.PushRenderLayer( 10 );
 
-			Create( "Menu SystemInfo", SpriteDepths.Get.Menu_SystemInfo_MinDepth, SpriteDepths.Get.Menu_SystemInfo_TouchInterceptor, JSONData.Get.Menus_TK2D.SystemInfo.MenuConfig );
-
+			try
+			{
+				Create( "Menu SystemInfo", SpriteDepths.Get.Menu_SystemInfo_MinDepth, SpriteDepths.Get.Menu_SystemInfo_TouchInterceptor, JSONData.Get.Menus_TK2D.SystemInfo.MenuConfig );
+
+				SetText( TextType.Info_Left.ToString(), JSONData.Get.Menus_TK2D.SystemInfo.TextConfig_Info_Left, strInfo_Left );
+				SetText( TextType.Info_Right.ToString(), JSONData.Get.Menus_TK2D.SystemInfo.TextConfig_Info_Right, strInfo_Right );
+			}
+			finally
+			{
+				// Pops the layer even if creating the menu or its texts fails.
+				MTLTK2D.Get.PopRenderLayer();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the complete text of the left block. Does not touch the menu.
+		/// </summary>
+		private string BuildInfoText_Left()
+		{
 			// The builder is shared, not owned by this menu. Its contents are copied with ToString
 			// before it is cleared or reused.
 			System.Text.StringBuilder pText = RALREVAN.Util.Text.GetSharedStringBuilder();
+
+			// A build that threw halfway may have left partial text behind.
+			RALREVAN.Util.Text.Clear( pText );
 
 			// Each entry follows one pattern: a color tag with black's hex, then the heading, then
 			// a newline. The value line uses gray, a two-space indent, the value and a newline.
@@ -112,8 +142,16 @@
 			pText.Append( "<#" ).Append( Color.black.ToHex() ).Append( ">" ).Append( "Server:\n" );
 			pText.Append( "<#" ).Append( Color.gray.ToHex() ).Append( ">" ).Append( "  " ).Append( URLManager.Get.ApiHost ).Append( "\n" );
 
-			// ToString copies the left block out before the shared builder is cleared below.
-			SetText( TextType.Info_Left.ToString(), JSONData.Get.Menus_TK2D.SystemInfo.TextConfig_Info_Left, pText.ToString() );
+			// ToString copies the left block out before the shared builder is used again.
+			return pText.ToString();
+		}
+
+		/// <summary>
+		/// Builds the complete text of the right block. Does not touch the menu.
+		/// </summary>
+		private string BuildInfoText_Right()
+		{
+			System.Text.StringBuilder pText = RALREVAN.Util.Text.GetSharedStringBuilder();
 
 			// Empties the builder so the right block does not repeat the left block's text.
 			RALREVAN.Util.Text.Clear( pText );
@@ -141,15 +179,8 @@
 			pText.Append( "<#" ).Append( Color.black.ToHex() ).Append( ">" ).Append( "Session Start Type:\n" );
 			pText.Append( "<#" ).Append( Color.gray.ToHex() ).Append( ">" ).Append( "  " ).Append( RALREVANEngine.Get.GetSessionStartType() ).Append( "\n" );
 
-			SetText( TextType.Info_Right.ToString(), JSONData.Get.Menus_TK2D.SystemInfo.TextConfig_Info_Right, pText.ToString() );
-
-			// Pops the layer pushed at the start of Create.
-			MTLTK2D.Get.PopRenderLayer();
-		}
-
-		#endregion
-
-		#region Private Methods
+			return pText.ToString();
+		}
 
 		/// <summary>
 		/// Tapping outside the menu closes it, since this menu has no close button.
